Code that knows an integer display type only as a bit width and a signedness has no way to ask for the matching label: the class offers fixed names, so each caller must spell out the choice itself. Let callers obtain the toolbar label and the display type dialog label for signed and unsigned 16, 32 and 64 bit integers. Any other width should be rejected, and the existing names should stay as they are.

The class describes itself as holding no state or behaviour, only const members. That suits a caller that knows at compile time which string it wants. It suits less well a caller holding a width and a signed flag at run time: nothing here accepts those two values, so the six-way choice has to be written wherever it is needed, once for the toolbar names and again for the dialog names. A slip such as pairing the unsigned flag with a signed name would compile cleanly and simply show the wrong caption.

I put the choice beside the names, as two static methods, one for the toolbar and one for the display type dialog. Each switches on the width and then picks the signed or unsigned constant. I considered computing the ID from a base value plus an offset, but that would tie the result to how the numbers happen to be laid out, and a renumbered string would break it silently. Naming the constants keeps the mapping readable. I also prefer two methods to one with an extra flag for the window, because a second boolean next to the signedness would be easy to swap at the call site.

Take a width of 32 with the unsigned flag set. Today there is no member to pass that to, so the caller must pick IDS_MEMORY_TOOLBAR_U32BIT by hand. With the lookup, the toolbar method returns that constant and the dialog method returns IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_U32BIT. With the flag clear, the same width gives IDS_MEMORY_TOOLBAR_32BIT and IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_32BIT. A width of 8 has no label in either mapping, and falling back to a neighbouring one would mislead the operator, so both methods throw ArgumentOutOfRangeException naming the bitWidth parameter. Zero and negative widths take the same path. Real, bit and text types are deliberately left out, since a width and a sign do not describe them.

The exception type needs the System namespace, so that import joins the existing one. Two comments also have to follow. The class summary can no longer claim there is no behaviour, and the header sentence about values being compiled into each caller holds for the IDs but not for a method result, so it should speak of the IDs. For the same reason the lookups cannot serve as case labels; code that needs a compile-time constant keeps using the names, none of which changes its name or value.

A test should pin all twelve combinations of window, width and signedness against the named constants, not against raw numbers, so that it checks the pairing itself. It should also confirm that an unsupported width such as 8 throws from both methods. The signed and unsigned cases matter most, because a swapped pair is the mistake that neither the compiler nor a quick look at the screen is likely to catch.

@@ -4,16 +4,17 @@
  * Apart from the application name, which takes its value from the shared enum member, every entry
  * is an integer literal cast to GXW3StringID. C# accepts that cast whether or not the enum
  * declares the value. Each group named in the comment above it has its own numeric range, and no
- * two constants in the class share a value. Because the members are const, their values are
+ * two constants in the class share a value. Because the IDs are const, their values are
  * compiled into each caller.
  */
+using System;
 using Mileria.GXW3.Resource.StringTable.Managed;
 
 namespace Mileria.GXW3.WorkWindow.Monitor.DeviceBufferMemory
 {
     /// <summary>
-    /// This is internal, so the names are visible only inside this assembly; it holds no state or
-    /// behaviour, only const members.
+    /// This is internal, so the names are visible only inside this assembly; it holds no state,
+    /// only const members and static lookups that choose between them.
     /// </summary>
     internal class StringID
     {
@@ -236,5 +237,33 @@
         public const GXW3StringID IDS_MEMORY_SHORTCUT_ITEM_CURRENT_VALUE_CHANGE			= (GXW3StringID)2060000;
         #endregion
 
+        /// <summary>
+        /// Returns the toolbar label for an integer type of 16, 32 or 64 bits.
+        /// </summary>
+        public static GXW3StringID GetToolbarIntegerTypeID(int bitWidth, bool isUnsigned)
+        {
+            switch (bitWidth)
+            {
+                case 16: return isUnsigned ? IDS_MEMORY_TOOLBAR_U16BIT : IDS_MEMORY_TOOLBAR_16BIT;
+                case 32: return isUnsigned ? IDS_MEMORY_TOOLBAR_U32BIT : IDS_MEMORY_TOOLBAR_32BIT;
+                case 64: return isUnsigned ? IDS_MEMORY_TOOLBAR_U64BIT : IDS_MEMORY_TOOLBAR_64BIT;
+                default: throw new ArgumentOutOfRangeException("bitWidth");
+            }
+        }
+
+        /// <summary>
+        /// Returns the DisplayTypeDialog label for an integer type of 16, 32 or 64 bits.
+        /// </summary>
+        public static GXW3StringID GetDialogIntegerTypeID(int bitWidth, bool isUnsigned)
+        {
+            switch (bitWidth)
+            {
+                case 16: return isUnsigned ? IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_U16BIT : IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_16BIT;
+                case 32: return isUnsigned ? IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_U32BIT : IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_32BIT;
+                case 64: return isUnsigned ? IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_U64BIT : IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_64BIT;
+                default: throw new ArgumentOutOfRangeException("bitWidth");
+            }
+        }
+
     }
 }
